DatevEinrichtung lets callers set Versionsnummer, Datevformatkennzeichen and Formatversion, and it reads all three from the table, but Save silently drops them. A changed format setting therefore lasts only as long as the object in memory, and the next load brings back the old value. Saving should store these three settings when a caller has set them, for new records as well as existing ones. A save that never touched them must leave their columns alone, as it does today, so that saving the ordinary settings cannot overwrite the format settings.

Save builds a fixed array of Parameter objects, running from eKontonummern to aDokumentenPfad, and passes it to either the insert or the update. Versionsnummer, Datevformatkennzeichen and Formatversion are not in that array, and the comment above it says so. All three nevertheless have public setters that store the value in a field. A caller can assign them, call Save, get no exception, and still have nothing stored.

The loss is worse than a missing column because of what follows the commit. Save puts the current instance into the static einrichtung field, so GetEinrichtung hands it out from then on. That instance still carries the value the caller assigned. The running program then works with one format setting while the row holds another, and the two agree again only when the row is next read.

Take a row whose versionsnummer is 5. A caller loads it, sets Versionsnummer to 7 and calls Save. Under the present lines the parameter array has no entry for versionsnummer, so the column stays at 5 while the cached instance reports 7. An instance created later with the same id reads 5. Under the new lines the parameters contain a versionsnummer entry with the value 7, and a later load reads 7.

The simplest fix would be to put the three columns into the fixed array, so that every Save writes them. I decide against that because it changes what an ordinary save does. The export form loads record 1, changes fields such as Beraternummer and DatumVon, and saves. It has no reason to write format settings, and writing back the values it loaded earlier could undo a change made to those columns in the meantime.

New records are a second reason. If nobody sets Versionsnummer on a new instance, its field is 0 and the two string fields are null. Writing them unconditionally would put those values into the inserted row, where today the columns are simply left out of the statement and the table probably applies its own defaults. Leaving out whatever was not set keeps that insert exactly as it is now.

So I need to know whether a value was set, not just what it is. One way is to remember the loaded values and compare them at save time. That fails for a new record on which a caller deliberately sets Versionsnummer to 0, because 0 equals the field's initial value and the assignment would be lost again. A separate bool for each setting, turned on in its setter, has no such blind spot. It costs three fields and is easy to follow.

A single bool for all three would be shorter, but it would tie unrelated columns together. Setting only Formatversion on a new record would then also write Versionsnummer as 0 and Datevformatkennzeichen as null. With one bool per setting, assigning Formatversion "3.0" adds exactly one entry, formatversion, to the usual parameters. The other two columns stay out of the statement.

The parameter collection now has a variable length, so I build it as a List of Parameter and turn it into an array before the insert or update. Both database calls keep receiving a variable p of type Parameter[], so nothing about how they are called has to change. This needs the System.Collections.Generic import. The conditional part goes into a small private method, which keeps Save readable. It uses the column names Load already reads: versionsnummer, datevformatkz and formatversion. The second of these differs from the property name, so it is the one to get right.

The bools have to be cleared at two moments. The first is after a successful commit, because the values are then in the row and the next Save has no reason to write them again. The second is at the end of a successful read in Load, because the fields then hold database values and any earlier assignment has been replaced. Load assigns the private fields directly and does not go through the properties, so reading a row does not itself mark anything as set.

The place of the reset inside Save matters. It comes after dbConn.Commit, next to the lines that clear isNew and isModified. If the insert, update or commit throws, the reset is never reached, and the bools stay on. A second attempt with the same object then writes the format settings again instead of quietly leaving them out. That matches isNew, which also changes only once the commit has succeeded.

A value that is assigned but not yet saved stays pending until the next Save or the next Load. I consider that right, because the field itself holds the assigned value for the same length of time. Assigning the value that is already stored also counts as setting it, and the column is then written with the same content. I could suppress that with a comparison, but the extra write is harmless, and the rule "set means saved" is easier to remember.

If a caller assigns null to Datevformatkennzeichen or Formatversion, the null is passed to Parameter like any other value. Other string settings, such as aDokumentenPfad, already go to Parameter without a check, so I do not invent a special rule here. Whether the two columns accept null is a matter for the table and still has to be checked. If they do not, the save should fail visibly and not drop the value.

The one difference callers can notice is that assignments which used to vanish now reach the database. Code that assigns one of the three settings for temporary use and then saves the same object would now store it. I think that is unlikely, and it is exactly the behaviour being asked for, but other places that assign these properties are worth a look. The getters return what they return today, and the comment in Save that says the three are not written has to be corrected.

Tests should pin down four cases. Setting Versionsnummer from 5 to 7, saving and loading a fresh instance must give 7. Changing only Beraternummer and saving must leave format columns that were altered in the row in the meantime untouched. A new record with only Formatversion set must insert that column and neither of the other two. Finally, a save that fails and is then repeated on the same object must still write the assigned format setting.

@@ -9,6 +9,7 @@
  */
 using WindowsControlLibrary.Base;
 using System;
+using System.Collections.Generic;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using System.Data;
 using System.Windows.Forms;
@@ -73,9 +74,9 @@
 
 				dbConn.BeginTransaction();
 
-				// Versionsnummer, Datevformatkennzeichen and Formatversion are read by Load but
-				// are not part of this list, so Save does not write them.
-				Parameter[] p = new Parameter[]{
+				// These columns are written by every Save. Versionsnummer, Datevformatkennzeichen
+				// and Formatversion are appended below, and only if they were set.
+				List<Parameter> felder = new List<Parameter>(new Parameter[]{
 					new Parameter("eKontonummern", kontoNr),
 					new Parameter("BeraterNr", beraterNr),
 					new Parameter("aDFVKennzeichen", dfvKennzeichen),
@@ -84,7 +85,9 @@
 					new Parameter("dateDatumBis", datedatumbis),
 					new Parameter("Jahr", datedatum),
 					new Parameter("aDokumentenPfad", docPfad)
-				};
+				});
+				FormatangabenAnfügen(felder);
+				Parameter[] p = felder.ToArray();
 
 				// The insert returns the new key, so a second Save of the same object updates that
 				// row.
@@ -98,6 +101,10 @@
 				isNew = false;
 				isModified = false;
 
+				// Only reached after the commit, so a retry after a failed Save still writes the
+				// format settings.
+				FormatangabenZurücksetzen();
+
 				// After this, GetEinrichtung returns this instance even if its id is not 1.
 				einrichtung=this;
 			}
@@ -109,6 +116,41 @@
 				dbConn.Rollback();
 				throw new ApplicationException(ex.Message);
 			}
+		}
+
+
+		/// <summary>
+		/// Appends the format settings that were set since the last Load or Save. A setting that
+		/// was not set is left out, so its column keeps the stored value on an update and is not
+		/// mentioned in an insert.
+		/// </summary>
+		private void FormatangabenAnfügen(List<Parameter> felder)
+		{
+			if( versionsnummerGesetzt )
+			{
+				felder.Add(new Parameter("versionsnummer", versionsnummer));
+			}
+
+			if( datevformatkennzeichenGesetzt )
+			{
+				felder.Add(new Parameter("datevformatkz", datevformatkennzeichen));
+			}
+
+			if( formatversionGesetzt )
+			{
+				felder.Add(new Parameter("formatversion", formatversion));
+			}
+		}
+
+		/// <summary>
+		/// Called when the format settings in memory match the row again, that is after a
+		/// successful Load or Save.
+		/// </summary>
+		private void FormatangabenZurücksetzen()
+		{
+			versionsnummerGesetzt = false;
+			datevformatkennzeichenGesetzt = false;
+			formatversionGesetzt = false;
 		}
 
 
@@ -164,6 +206,10 @@
 					}
 
 					docPfad = r.GetString("aDokumentenPfad");
+
+					// The fields hold the database values now, so no format setting is waiting to
+					// be saved.
+					FormatangabenZurücksetzen();
 				}
 				else
 				{
@@ -322,10 +368,18 @@
 
 		
 		int versionsnummer;	// Versionsnummer der DatevExportSchnittstelle
+		bool versionsnummerGesetzt = false;
+		/// <summary>
+		/// Save writes this value only if it was set here since the last Load or Save.
+		/// </summary>
 		public int Versionsnummer 
 		{
 			get { return versionsnummer; } 
-			set { versionsnummer = value; }
+			set
+			{
+				versionsnummer = value;
+				versionsnummerGesetzt = true;
+			}
 		}
 
 		int datedatum;
@@ -362,17 +416,34 @@
 		}
 
 		string datevformatkennzeichen;
+		bool datevformatkennzeichenGesetzt = false;
+		/// <summary>
+		/// Save writes this value only if it was set here since the last Load or Save. The column
+		/// is named datevformatkz.
+		/// </summary>
 		public string Datevformatkennzeichen 
 		{
 			get { return datevformatkennzeichen; } 
-			set { datevformatkennzeichen = value; }
+			set
+			{
+				datevformatkennzeichen = value;
+				datevformatkennzeichenGesetzt = true;
+			}
 		}
 
 		string formatversion;	// Version des Datev-Formates
+		bool formatversionGesetzt = false;
+		/// <summary>
+		/// Save writes this value only if it was set here since the last Load or Save.
+		/// </summary>
 		public string Formatversion 
 		{
 			get { return formatversion; } 
-			set { formatversion = value; }
+			set
+			{
+				formatversion = value;
+				formatversionGesetzt = true;
+			}
 		}
 
 		int mandantenNr;	// Nummer des Mandanten im DATEV-Rechenzentrum
